When a player company fails validation, nothing says why. `IsValid` answers only true or false, so someone with a bad company definition has to compare its slots with the required ones by hand. A mistyped slot key is especially hard to spot.

A company should be able to tell callers which required slots have no entry and which entries sit under keys that are not required, and give a short readable summary of both when it is invalid. The `ToString` text of an invalid company should end with that summary. Validation results and the text of valid companies must stay the same.

`IsValid` walks the keys from `GetEntryKeys` and returns false at the first one that `unitMap` does not contain. At that moment the method knows exactly which slot is empty, and it throws the knowledge away. The caller gets a bare false, which is enough to reject a company but no help in repairing one.

This matters because companies come from data. As far as I know the program, the defaults loader builds a `PlayerCompanyDef` from a key and a JSON definition and then asks `IsValid`, and the player model makes the same check before it overrides a company. In both places a false is probably the end of the road for that definition, and whoever wrote the data has to work out the reason. So I want the answer to come from the company itself, which holds both the map and the list of required keys.

The core is a method that returns every required key without an entry, `GetMissingEntryKeys`. It is the loop that `IsValid` runs today, except that it collects the key where the old one returns false. `IsValid` then becomes a check that this list is empty. I prefer that to leaving the old loop beside the new one, because two copies of the rule could drift apart, and a company that is invalid with nothing missing would be worse than no explanation at all. The boolean is the same for every map: it is false exactly when at least one required key is absent.

The price is that `IsValid` no longer stops at the first gap and allocates a small list on each call. The required keys are one per face value name except Joker, so the loop is short, and validation looks like something done when a company is loaded or chosen rather than in a tight loop. I accept that in exchange for having one definition of validity.

Missing keys alone do not explain the most annoying case, the mistyped one. Suppose a JSON company fills every required slot correctly except that the ace entry carries the key "ace" in lower case. The map is then full of plausible entries, yet `ContainsKey("Ace")` is false. Under the present lines `IsValid` returns false and that is all anyone learns. Under the new lines it still returns false, `GetMissingEntryKeys` returns a list holding "Ace", `GetExtraEntryKeys` returns a list holding "ace", and the summary reads "Missing entries: Ace; not required: ace". Seeing the two side by side makes the mistake obvious.

Extra keys must not turn into errors, though. The comment on `IsValid` says they do not matter, and the player model looks up an entry under "Commander", which is not likely to be a face value name. A company with every required slot plus a commander is valid today and stays valid. For such a company `GetExtraEntryKeys` returns "Commander", while the summary is an empty string, because it looks at extras only once something is missing. I name that part "not required" rather than "unexpected" or "wrong", so that an invalid company which also has a commander does not send anyone after a fault that is not there.

The order of the results deserves a thought. The missing keys follow the order of `GetEntryKeys`, which is the natural one for a reader. The extras come from the key collection of a dictionary, whose order is not promised, so I sort them with an ordinal comparer. That keeps the summary stable from run to run and independent of the machine's culture, which also makes it possible to test the exact text.

Both constructors affect what these lists can say. The JSON one logs and skips a repeated key, so the first entry wins. The key is still in the map after that, which means a repeat never appears as missing or extra. Remembering repeats would need a new field on the class, and I do not want more state in a type that may be serialized just for diagnostics. The log line already covers that case, so I only note the limit in the comment there. The array constructor stops at a null entry, an empty unit ID or a repeated key and keeps what it has so far, and here the missing list is useful, since it names the slots left empty by the early stop.

I considered logging the missing slots from the constructors or from `IsValid` itself. Logging inside a yes-or-no check would surprise callers that use it as a plain condition, and it would repeat on every call. Asking for the required keys during construction is no better, because a derived class might not be ready to answer yet. Returning the information leaves it to the caller to log it, display it or ignore it.

`ToString` is the one existing output that changes, and only for an invalid company. It collects the text of each entry and passes the result through `string.Format`. I add the summary on a new line after that call rather than before it, because extra keys can come straight from data. A key such as "{0}" placed in the format string would be taken for a placeholder, and with no arguments the call would throw. Added afterwards, it is just text. When the summary is empty the method returns the same formatted string as it does now.

The new lists are fresh `List<string>` objects on every call, so a caller can sort or trim one without touching the company. `System.Collections.Generic` already supplies `List`, as it does the dictionary type of `unitMap`, and I pass arrays to `string.Join` because that overload exists on old runtimes as well.

A test should pin four cases. A complete company gives true, an empty missing list, an empty summary and no extra line in `ToString`. The same company with a commander gives the same results, with "Commander" as its only extra. The lower-case ace gives false and exactly the summary text above, which `ToString` then ends with. Last, an empty company from the parameterless constructor reports every required key as missing, in the order of `GetEntryKeys`, with no "not required" part because it holds no entries.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's company as a map from slot key to entry, built either from JSON or from an
  * entry array. IsValid checks the map against the required keys from GetEntryKeys, one per
- * FaceValues name except Joker. GetEntry looks up a single slot.
+ * FaceValues name except Joker. GetMissingEntryKeys, GetExtraEntryKeys and GetValidationSummary
+ * explain why a company is not valid. GetEntry looks up a single slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		{
 			Key = key;
 			// Duplicate slot keys are logged and skipped, so the first entry for a key wins.
+			// The key stays in the map, so a skipped entry never counts as missing or extra.
 			foreach(JSONObject entry in json.list)
 			{
 				PlayerCompanyEntryDef data = new PlayerCompanyEntryDef(entry);
@@ -41,6 +43,7 @@
 		/// <summary>
 		/// Reads indices 0 to 12 of the array, so it needs at least 13 entries; it stops at the
 		/// first null entry, empty unit ID or repeated key, leaving whatever was added so far.
+		/// GetMissingEntryKeys names the required slots left empty by such a stop.
 		/// </summary>
 		public PlayerCompanyDef(PlayerCompanyEntryDef[] company)
 		{
@@ -70,14 +73,24 @@
 		/// </summary>
 		public bool IsValid()
 		{
+			return GetMissingEntryKeys().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the required keys that have no entry, in the order GetEntryKeys gives them.
+		/// The list is empty for a valid company.
+		/// </summary>
+		public List<string> GetMissingEntryKeys()
+		{
+			List<string> missing = new List<string>();
 			foreach(string key in GetEntryKeys())
 			{
 				if(!unitMap.ContainsKey(key))
 				{
-					return false;
+					missing.Add(key);
 				}
 			}
-			return true;
+			return missing;
 		}
 		
 		/// <summary>
@@ -95,6 +108,44 @@
 				ret.Add(faceValue.ToString());
 			}
 
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the keys in the map that are not required, in ordinal order. An extra key is
+		/// no error in itself, but next to a missing one it often shows a mistyped slot.
+		/// </summary>
+		public List<string> GetExtraEntryKeys()
+		{
+			List<string> extra = new List<string>(unitMap.Keys);
+			foreach(string key in GetEntryKeys())
+			{
+				extra.Remove(key);
+			}
+
+			// The key order of a dictionary is not guaranteed.
+			extra.Sort(StringComparer.Ordinal);
+			return extra;
+		}
+
+		/// <summary>
+		/// Describes in one line why the company is not valid: the missing keys, then any keys
+		/// that are not required. Returns an empty string for a valid company.
+		/// </summary>
+		public string GetValidationSummary()
+		{
+			List<string> missing = GetMissingEntryKeys();
+			if(missing.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string ret = "Missing entries: " + string.Join(", ", missing.ToArray());
+			List<string> extra = GetExtraEntryKeys();
+			if(extra.Count > 0)
+			{
+				ret += "; not required: " + string.Join(", ", extra.ToArray());
+			}
 			return ret;
 		}
 
@@ -119,7 +170,16 @@
 				ret += "\n" + entryDef.ToString();
 			}
 			
-			return string.Format(ret);
+			ret = string.Format(ret);
+
+			// Added after Format, so that braces in a key are not read as a placeholder.
+			string summary = GetValidationSummary();
+			if(summary.Length > 0)
+			{
+				ret += "\n" + summary;
+			}
+
+			return ret;
 		}
 	}
 }
